Transliteration from Latin to Cyrillic only works one letter at a time, so the usual multi-letter spellings come out as nonsense: "Zhaba" gives "Зхаба" instead of "Жаба". Text should read correctly when it uses the common spellings shch, sh, ch, zh, kh, ya, yo and yu, each of which should give its one Cyrillic letter (щ, ш, ч, ж, х, я, ё, ю). The result should be a capital when the spelling starts with one. This should apply wherever text is transliterated. All other text must come out as it does today.

Transliterate walks over the text one character at a time. For each character it scans Map for an entry whose first element equals that character, appends the second element, and copies the character unchanged when nothing matches. The decision never looks at the next character, so one source character always produces exactly one output character.

That is the cause of the problem. Ordinary romanised text uses several Latin letters for sounds that have a single Cyrillic letter. With the present loop "Zhaba" becomes "Зхаба", because 'Z' gives 'З' and 'h' gives 'х' independently. "borshch" becomes "борсхцх", and "kazyavka" becomes "казиавка", because 'y' always gives 'и' whatever follows it. No extra entry in Map can repair this, since the lookup compares a single Char.

I want a second table, Combinations, that pairs a run of Latin letters with one Cyrillic letter, and I want it tried at each position before Map. When a run matches, the loop appends one letter and skips the whole run. When none matches, it falls back to the single-letter lookup, which I move into TransliterateLetter with the same scan and the same first-match rule. Text that contains none of the eight runs therefore takes the same path through Map as it does now, and "Abc7" still gives "Абц7".

The alternative that the code suggests is to run a few String.Replace calls over the text first and leave the loop alone. That works because Cyrillic characters are copied unchanged, but it needs a separate call for every capitalisation of every run, and it goes through the whole text once for each of them. Widening Map to hold strings is also possible, but every single-letter entry would have to be rewritten for the sake of eight new ones. A small separate table keeps the letter table as it stands.

Order matters inside the new table. "shch" begins with "sh", and the first match wins, so "shch" has to stand before "sh". With the order reversed, "borshch" would give "боршч", because "sh" would be consumed first and "ch" would follow as its own run. With "shch" first it gives "борщ". None of the other runs is the beginning of another one, so their order does not affect the result. I state the rule in the table's comment, because someone who adds an entry later can easily break it.

Capital letters need a decision. Map lists both cases separately, but a two-letter run already has four capitalisations and "shch" has sixteen, so listing them all is not reasonable. I compare without regard to case and let the first letter of the run decide the case of the result. "Zhaba" gives "Жаба" and "ZHABA" gives "ЖАБА", which covers both a capitalised word and a word in full capitals. An odd spelling such as "zH" gives 'ж', which is a sensible reading of it. The comparison uses StringComparison.OrdinalIgnoreCase and the capital comes from Char.ToUpperInvariant, so the current culture has no influence on either.

The change has a cost, because some text that comes out well today will come out differently. Somebody who types "sh" and really wants "сх" gets "ш" from now on. An escape already exists, though, because several Latin letters share a target in Map. Both 'h' and 'x' give 'х', so "sx" still gives "сх", and "zx", "cx" and "kx" work in the same way. Both 'i' and 'y' give 'и', so "ia" still gives "иа" where "ya" now gives "я". That is why I do not introduce a separator character, which would itself have to be removed from the output. I mention this use of the shared letters in the comment on Map, where a reader looks for it.

I leave "ts" out on purpose. The letter 'c' already gives 'ц', so nothing is unreachable without it, and 't' followed by 's' is common across the boundary between a stem and its suffix, where both letters have to stay. Joining them there would damage words that come out correctly now. The eight runs I include are the ones where the joined reading is much more likely to be the wanted one.

The output can now be shorter than the input, which never happens today. In BuildItems this is harmless: index is advanced by hv.Length before hv is transliterated, and currentDepth receives that index, so the recorded end still refers to the source text e. The order of those statements was of no consequence before and now it is, so I add a comment there. The new text then goes to ParseText exactly as before. BuildItems also transliterates everything after the control word, so letters in any control words nested there are already replaced today; that is a separate matter and I leave it alone.

Transliterate has another caller in the program, which assigns the result back over the string that it passed in. It gets the new spellings as well, and this is intended, because the same romanised word should not come out in two ways depending on where it appears. The signature stays the same, so the call needs no adjustment. Whether the code after that call keeps any position measured in the old string still has to be checked, since such a position could now be off.

The end of the text needs care, because a run may be cut off there. String.Compare with a length compares at most that many characters, and a shorter remainder simply compares as unequal. For a text that ends in "s" there is therefore no match with "sh" and no exception, and the letter goes through Map as it does now. An empty string still gives an empty string, because the loop body never runs.

A test should pin down each of the eight runs in lower case, in full capitals and with only the first letter capital. It should check "borshch" against "борщ" to protect the order of the table, and "kazyavka" against "казявка" for a run in the middle of a word. It should also keep "Abc7" giving "Абц7", check that "sx" gives "сх", and include a text that ends in a lone "s" or "y". Text that is already Cyrillic should come back unchanged.

@@ -2,7 +2,8 @@
  * Handles a control-word group by transliterating the text after the control word from Latin to
  * Cyrillic letters. The result is handed back to the owner's ParseText in a fixed font family,
  * keeping the source font's style and size. IsMatch accepts exactly two control-word names, and
- * Map drives the letter-for-letter replacement.
+ * Map drives the letter-for-letter replacement, after Combinations has had the first chance to
+ * turn a run of Latin letters into one Cyrillic letter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Each entry pairs a source character with its replacement, with both letter cases listed
     /// separately. Several Latin letters share one target: 'h' and 'x' both give 'х', 'k' and 'q'
-    /// give 'к', 'v' and 'w' give 'в', and 'i' and 'y' give 'и'.
+    /// give 'к', 'v' and 'w' give 'в', and 'i' and 'y' give 'и'. The shared targets also keep letters
+    /// apart that Combinations would join: "sx" gives "сх" and "ia" gives "иа", while "sh" gives "ш"
+    /// and "ya" gives "я".
     /// </summary>
     private static readonly Char[][] Map = new[]
     {
@@ -48,6 +51,23 @@
         new[] { 'Z', 'З' }
     };
 
+    /// <summary>
+    /// Each entry pairs a run of Latin letters with the one Cyrillic letter it stands for, both in
+    /// lower case. The first matching entry wins, so a run that begins with another run has to stand
+    /// before it, as "shch" does before "sh".
+    /// </summary>
+    private static readonly String[][] Combinations = new[]
+    {
+        new[] { "shch", "щ" },
+        new[] { "sh", "ш" },
+        new[] { "ch", "ч" },
+        new[] { "zh", "ж" },
+        new[] { "kh", "х" },
+        new[] { "ya", "я" },
+        new[] { "yo", "ё" },
+        new[] { "yu", "ю" }
+    };
+
     public override List<ParseResult> BuildItems(String e, FontDescriptor sourceFont, TextLayoutEngine.LayoutCursor cursor, Int32 index) {
         var hv = e.Substring(index);
         var pv = RtfParser.ReadControlWord(hv);
@@ -56,6 +76,7 @@
         // Index moves to the end of e, so all text after the control word is treated as this
         // group's content, and currentDepth records that end.
         index += hv.Length;
+        // Transliteration can shorten the text, so index has to be advanced before this point.
         hv = Transliterate(hv);
         var font = new FontDescriptor("PbagnpxCvxpr", sourceFont.GetFontStyle(), sourceFont.GetFontSize());
         this.currentDepth = index;
@@ -63,34 +84,67 @@
     }
 
     /// <summary>
-    /// Lookup is a linear scan in which the first matching entry wins. Characters absent from Map,
+    /// At each position the runs in Combinations are tried first, and then the single letters in
+    /// Map. A run gives a capital when its first letter is one. Characters that match neither table,
     /// such as digits, punctuation or letters that are already Cyrillic, are copied unchanged. For
-    /// example, "Abc7" becomes "Абц7".
+    /// example, "Abc7" becomes "Абц7" and "Zhaba" becomes "Жаба".
     /// </summary>
     public static String Transliterate(String text)
     {
         var result = new StringBuilder();
-        for (var i = 0; i < text.Length; i++)
+        var i = 0;
+        while (i < text.Length)
         {
-            var b = text[i];
-            var replaced = false;
-            for (var j = 0; j < Map.Length; j++)
+            var combination = FindCombination(text, i);
+            if (combination != null)
             {
-                if (b == Map[j][0])
-                {
-                    result.Append(Map[j][1]);
-                    replaced = true;
-                    break;
-                }
+                var letter = combination[1][0];
+                result.Append(Char.IsUpper(text[i]) ? Char.ToUpperInvariant(letter) : letter);
+                i += combination[0].Length;
             }
-
-            if (!replaced)
+            else
             {
-                result.Append(b);
+                result.Append(TransliterateLetter(text[i]));
+                i++;
             }
         }
 
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first entry of Combinations whose run starts at index, or null when there is
+    /// none. Case is ignored, and a run cut off by the end of the text does not match.
+    /// </summary>
+    private static String[] FindCombination(String text, Int32 index)
+    {
+        foreach (var entry in Combinations)
+        {
+            var run = entry[0];
+            if (String.Compare(text, index, run, 0, run.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the replacement from the first matching entry of Map, or the character itself when
+    /// Map has no entry for it.
+    /// </summary>
+    private static Char TransliterateLetter(Char letter)
+    {
+        for (var j = 0; j < Map.Length; j++)
+        {
+            if (letter == Map[j][0])
+            {
+                return Map[j][1];
+            }
+        }
+
+        return letter;
     }
 
     /// <summary>
